The graph menu's check marks can disagree with what the graph is actually doing. Switching from a fixed item such as temperature to an auto interval leaves the old item still ticked next to the new interval. At startup, a saved manual item shows both its own tick and an interval tick, while the same choice made at runtime shows only the item. A call with an out-of-range item or interval is still stored and saved. The menu should always show exactly one consistent choice, the same at startup and after a change, and invalid choices should leave everything untouched.

Two methods keep the graph menu's check marks in line with the settings object s. uGrpAutoItem runs when the user picks a choice. It writes the choice into s, sets the shared flags in nsTms.stSystem, fixes some checks, saves and redraws. uPopMnuSet restores the checks from s without touching the flags. Each of them holds its own copy of the switch that maps a number to a menu item, and the two copies behave differently.

In uGrpAutoItem the three interval checks StpMnu10, StpMnu20 and StpMnu30 are cleared on every call. The four item checks StpMnutmp, StpMnufan, StpMnupmp and StpMnuflow are cleared only in the manual branch. Say the user picks temperature, which is uGrpAutoItem(1, 0). StpMnutmp is ticked and every interval is clear. Then the user picks auto at 30 seconds, which is uGrpAutoItem(0, 2). The intervals are cleared, StpMnu30 is ticked, and nothing clears StpMnutmp. The menu now shows two ticks, one of them for a mode that is no longer active. The comment inside the else branch says as much, which suggests this was noticed and never fixed.

uPopMnuSet has the opposite gap. It only ever sets the graph checks to true. It ticks an interval from s.sGraphSec whatever s.sGraphItem holds. With a saved item of 2 and a saved sec of 1, startup ticks both StpMnu20 and StpMnufan. If the user makes that same choice at runtime, uGrpAutoItem leaves no interval ticked. So the menu looks different depending on whether the choice was just made or restored. Because uPopMnuSet never clears a graph check, calling it a second time could only add graph marks.

The fix is to have one routine own the graph checks. It clears all seven and then sets exactly one from s. When s.sGraphItem is 0 (auto), it ticks the interval chosen by s.sGraphSec. Otherwise it ticks the item chosen by s.sGraphItem. uGrpAutoItem writes s and the flags first and then calls this routine. uPopMnuSet calls the same routine for the graph groups. Both paths then give the same picture for the same settings, and the duplicate switches go away.

I thought about a smaller fix: add the four item clears to the auto branch of uGrpAutoItem and some clears at the top of uPopMnuSet. That would cure the stale tick. It would still leave two hand-kept copies of the mapping, and they have already drifted apart once. The startup rule would also need its own condition to skip the interval when an item is saved. One routine that reads only from s is the state the methods are meant to reflect, so I prefer it.

The order inside uGrpAutoItem matters a little. The new routine reads s, so it must run after s.sGraphItem, and in auto mode s.sGraphSec, have been written. I call it just before s.Save(), which is where the check-setting code sits today. So checks, then save, then uGraphDrawing(true) stays the same sequence. The flag writes do not change. Auto still sets sActGraph to 1, sActAuto to true and sActSec to 10 + sec * 10. Manual still sets sActGraph to m and sActAuto to false, and keeps the saved sGraphSec.

The second weakness is input range. uGrpAutoItem(0, 5) today stores 5 in s.sGraphSec, sets sActSec to 60, saves, and ticks no interval. uGrpAutoItem(7, 0) stores 7 as the item, sets sActGraph to 7, clears every item and saves. Either way a value the menu cannot show gets written to the settings file and is read back at the next start. I want such a call to change nothing: no write to s, no flag change, no save and no redraw. Two small predicates state the ranges, 0 to 4 for the item and 0 to 2 for the interval. The interval is only checked when m is 0, because the manual branch ignores sec and the graph code passes 0 there anyway.

Rejecting is better than clamping here. Clamping 5 down to 2 would quietly pick 30 seconds, which is a real choice that nobody made. An early return is also safer for the flags: they keep describing the graph that is actually drawn. Every call the graph menu makes passes values inside these ranges, so none of them sees any change from the guard.

Stored values can still be out of range from an older settings file. The new routine handles that with the switch alone. An item outside 0 to 4 matches no case and leaves every check clear. An auto item with a sec outside 0 to 2 leaves every interval clear. That is what uPopMnuSet already does for a bad value. I do not write corrected values back, because uPopMnuSet only restores marks and must not start saving settings.

The StartOpen and AlwayTop checks in uPopMnuSet are if/else blocks that assign true or false. While I am rewriting that method I reduce each one to a direct assignment from the bool. The result is the same, and the method then reads as one line per group of the menu. uPopMnuSet still touches no nsTms flags, so the header comment's claim that it only restores checks stays true.

Some comments become false and need mending. The file header should say that both methods now take the graph checks from one place. The summary on uGrpAutoItem should describe the guard and say that auto mode shows only its interval. The summary on uPopMnuSet claims it never clears checks and relies on items starting unchecked, which will no longer hold. The inline comment in the manual branch about the item check staying as it was goes away with the code it describes.

Here are the two scenarios under the new code. For (1, 0) then (0, 2), the second call stores item 0 and sec 2, clears all seven checks and ticks only StpMnu30, so the temperature tick is gone. At startup with item 2 and sec 1, only StpMnufan is ticked and StpMnu20 stays clear, which matches what uGrpAutoItem(2, 0) would have left. For uGrpAutoItem(0, 5), s.sGraphSec, sActSec and the saved file all keep their previous values.

There is one behaviour change a user will see. A restored manual item no longer shows an interval tick beside it. That is the intended effect. The rest of the program probably starts the graph in a way that matches the flags rather than the menu, but that still has to be checked. The constructor calls uPopMnuSet, and since the routine now clears before it sets, calling it there or again later is safe.

A test should build main1 with no board attached, which is already done elsewhere. It should drive the private methods through reflection and read the Checked state of the seven graph items. One case goes from manual to auto and asserts that exactly one check is set, and that it is the interval. Another loads item 2 with sec 1 and asserts only StpMnufan is ticked. A third passes (0, 5) and (7, 0) and asserts that s and nsTms.stSystem are unchanged.

@@ -2,7 +2,9 @@
  * Handles the main form's graph menu and its running clock. The menu methods keep the popup menu's
  * check marks in step with the settings object s and the shared flags in nsTms.stSystem.
  * uGrpAutoItem writes a new choice, saves it and redraws the graph, while uPopMnuSet only restores
- * check marks from s. Each timer tick advances the elapsed-time display and drives the periodic
+ * check marks from s. Both take the graph checks from uGraphCheckSync, which clears them all and
+ * sets one again from s, so a choice looks the same whether it was just made or restored at
+ * startup. Each timer tick advances the elapsed-time display and drives the periodic
  * log writes.
  */
 using System;
@@ -14,85 +16,87 @@
     {
         /// <summary>
         /// m of 0 selects auto mode, where sec picks the interval: sActSec becomes 10 + sec * 10,
-        /// so sec 2 gives 30. The three interval checks are cleared first and set again only in
-        /// auto mode, so a manual item leaves no interval checked.
+        /// so sec 2 gives 30. A call with m outside 0 to 4, or in auto mode with sec outside 0 to 2,
+        /// changes nothing: s, the shared flags and the saved settings keep their values and the
+        /// graph is not redrawn. The checks are then redrawn from s, so auto mode shows only its
+        /// interval and a manual item shows only that item.
         /// </summary>
         void uGrpAutoItem(int m, int sec)
         {
+            if (!uGraphItemValid(m) || (m == 0 && !uGraphSecValid(sec)))
+            {
+                return;
+            }
             s.sGraphItem =m ;
-            StpMnu10.Checked = false;
-            StpMnu20.Checked = false; 
-            StpMnu30.Checked = false;
             if (m == 0)
             { //auto                
                 s.sGraphSec = sec;
                 nsTms.stSystem.sActGraph =1; // Temp                
                 nsTms.stSystem.sActAuto = true;
                 nsTms.stSystem.sActSec = 10 + sec * 10;
-                switch (sec)
+            }
+            else
+            {
+                nsTms.stSystem.sActGraph = m;             
+                nsTms.stSystem.sActAuto = false;
+            }
+            uGraphCheckSync();
+            s.Save();
+            uGraphDrawing(true);
+        }
+        /// <summary>
+        /// Restores every menu check from s. The graph checks are cleared and set again exactly as
+        /// uGrpAutoItem leaves them, so calling it again after a change leaves no stale check; a
+        /// stored value out of range leaves its group unchecked.
+        /// </summary>
+        void uPopMnuSet()
+        {
+            uGraphCheckSync();
+            StripMnu1.Checked = s.StartOpen;
+            StripMnu3.Checked = s.AlwayTop;
+        }        
+        /// <summary>
+        /// Clears all seven graph checks and sets one again from s: in auto mode (item 0) the
+        /// interval named by sGraphSec, otherwise the item named by sGraphItem. A value outside
+        /// 0 to 2 for the interval or 1 to 4 for the item leaves every check in the menu clear.
+        /// </summary>
+        void uGraphCheckSync()
+        {
+            StpMnu10.Checked = false;
+            StpMnu20.Checked = false;
+            StpMnu30.Checked = false;
+            StpMnutmp.Checked = false;
+            StpMnufan.Checked = false;
+            StpMnupmp.Checked = false;
+            StpMnuflow.Checked = false;
+            if (s.sGraphItem == 0)
+            { //auto
+                switch (s.sGraphSec)
                 {
                     case 0: StpMnu10.Checked = true; break;
-                    case 1: StpMnu20.Checked = true ; break;
-                    case 2: StpMnu30.Checked = true ; break;
+                    case 1: StpMnu20.Checked = true; break;
+                    case 2: StpMnu30.Checked = true; break;
                 }
             }
             else
             {
-                // Only the manual branch clears the item checks, so in auto mode the previous item
-                // check stays as it was.
-                StpMnutmp.Checked = false;
-                StpMnufan.Checked = false;
-                StpMnupmp.Checked = false;
-                StpMnuflow.Checked = false;
-                switch (m)
+                switch (s.sGraphItem)
                 {
                     case 1: StpMnutmp.Checked = true; break;
                     case 2: StpMnufan.Checked = true; break;
-                    case 3: StpMnupmp.Checked = true; break;                
+                    case 3: StpMnupmp.Checked = true; break;
                     case 4: StpMnuflow.Checked = true; break;
                 }
-                nsTms.stSystem.sActGraph = m;             
-                nsTms.stSystem.sActAuto = false;
             }
-            s.Save();
-            uGraphDrawing(true);
         }
-        /// <summary>
-        /// Sets checks to true but never clears them, so it relies on items starting unchecked; an
-        /// out-of-range value, or item 0 (auto), checks nothing in that group.
-        /// </summary>
-        void uPopMnuSet()
+        static bool uGraphItemValid(int m)
         {
-            switch (s.sGraphSec)
-            {
-                case 0: StpMnu10.Checked = true; break;
-                case 1: StpMnu20.Checked = true; break;
-                case 2: StpMnu30.Checked = true; break;
-            }
-            switch (s.sGraphItem)
-            {                                           
-                case 1: StpMnutmp.Checked = true; break;
-                case 2: StpMnufan.Checked = true; break;
-                case 3: StpMnupmp.Checked = true; break;
-                case 4: StpMnuflow.Checked = true; break;
-            }
-            if (s.StartOpen)
-            {
-                StripMnu1.Checked = true;
-            }
-            else
-            {
-                StripMnu1.Checked = false;
-            }
-            if (s.AlwayTop)
-            {
-                StripMnu3.Checked = true;
-            }
-            else
-            {                
-                StripMnu3.Checked = false;
-            }
-        }        
+            return m >= 0 && m <= 4;
+        }
+        static bool uGraphSecValid(int sec)
+        {
+            return sec >= 0 && sec <= 2;
+        }
         private void timeLog_Tick(object sender, EventArgs e)
         {
             // Each tick counts as one second; the carries roll into minutes, hours and an
